Choosing a product master in the layout component editor works out the active product twice: once to decide whether to warn, and again to pick the version to store. The two tests have to be kept identical by hand. The same selection code also repeats the rule that no version means 0, the refresh of Product, and the test for whether a master is chosen. Please simplify this so each of these decisions is made in one place and the selection reads straight through. Stored ids, the warning, the order of steps and the change notifications must all stay as they are.

ProductMasterSelected carries the whole flow for a newly chosen master inside one large if block. It stores the id, awaits FillVersionsLookup, then asks ProductsFromMaster whether any product has ActiveVersion == true. If none has and a master was really chosen, it warns and puts ProductMasterId back to 0. Straight after that it searches the same list with the same predicate to find the product whose id goes into ProductId.

Those two searches are one question asked twice. Nothing ties the copies together, so if the notion of an active product ever gains a condition, someone has to remember both. Should only one change, the editor could warn that there is no active product and still store one, or stay silent and store 0. Neither happens today, because the predicates match. I want that agreement to follow from the structure rather than from care.

The smaller repetitions belong to the same flow. Falling back to 0 when there is no version is written in ProductMasterSelected and again in VersionSelected. NotifyEntityProductMasterUpdated raises Product itself, although NotifyEntityProductVersionUpdated exists to do exactly that. IsVersionSelectionReadOnly walks through Entity and PreviewSettings twice to learn whether a master id other than 0 is stored.

I do the lookup once, directly after the versions are loaded, and keep the result in a local. A null result triggers the warning when a master was chosen, and the same local supplies the stored id. I could instead keep both searches and share only the predicate, but then the list would still be scanned twice and the reader would still have to see that a failed first search implies an empty second one. A property for the active product is another option, but only this method needs the value, and a property would suggest a binding that nobody has asked for.

For storing the version I add a small static method, StoreProductVersion, that takes a ListProduct and writes its id or 0. Calling VersionSelected from the master flow looks tempting, but it also notifies Product, and the master flow already does so at its end. That would raise Product an extra time, before the closing notifications for the read-only flag and the filter. Separating the storing from the notifying keeps the present closing sequence: IsVersionSelectionReadOnly, then ProductsFilter, then Product, once each after the setters in FillVersionsLookup have already raised ProductsFilter and Product.

Turning the outer condition into an early return needs some care, because arg?.Id is nullable. With a null arg and a stored master id of 0, the present test compares null with 0 using !=, which is true, so the flow runs and reloads the versions. The inverted test, null == 0, is false, so it does not return and the flow still runs. Comparing arg?.Id ?? 0 instead would look tidier but would skip that case, so I keep the nullable comparison and mention the case in the summary comment.

Take a stored master id of 3 and a chosen master with id 7 whose products are 41, not active, and 42, active. Under the present lines the first search succeeds, no message appears, and the second search stores 42. Under the new lines the single search returns product 42, the null test fails, and 42 is stored. ProductMasterId ends at 7 either way. If neither product is active, the present lines find nothing twice, warn, and leave both ids at 0; the new lines find null once, show the same warning, and leave both ids at 0 as well.

One timing detail does move. The second search currently runs after the message box closes, while the new lookup happens before it opens. That matters only if the product list could be changed while the warning is on screen. The dialog is probably modal, so I accept this. When arg is null no message is shown at all, and the lookup still decides the stored id as it does now.

IsVersionSelectionReadOnly becomes a single null-conditional chain with a fallback of 0. A null Entity or null PreviewSettings yields 0 and therefore true, a stored 0 yields true, and a stored 7 yields false, which matches the present expression in each case. The signatures of ProductMasterSelected and VersionSelected stay put, since other parts of the editor call them from field callbacks with their own preview settings.

A test should pin the outcomes rather than the shape: an active product gives its id and no message; no active product gives one warning and two zeros; clearing the master stores 0 without a message; choosing the stored master again does nothing. I would also record the property notifications for a master change and check that Product is raised last, and check that clearing a version stores 0. The case of a null choice with 0 already stored deserves its own check, because it is the one a later tidy-up is most likely to break.

@@ -72,7 +72,7 @@
         /// Version selection stays read-only until preview settings exist and a master id other
         /// than 0 is stored.
         /// </summary>
-        public bool IsVersionSelectionReadOnly => Entity?.PreviewSettings == null || Entity.PreviewSettings.ProductMasterId == 0;
+        public bool IsVersionSelectionReadOnly => (Entity?.PreviewSettings?.ProductMasterId ?? 0) == 0;
 
         private NorrorelFilter<ListProduct> _productsFilter;
         public NorrorelFilter<ListProduct> ProductsFilter
@@ -131,9 +131,13 @@
 		{
 			NotifyOfPropertyChange(nameof(IsVersionSelectionReadOnly));
 			NotifyOfPropertyChange(nameof(ProductsFilter));
-			NotifyOfPropertyChange(nameof(Product));
-		}
-
+			NotifyEntityProductVersionUpdated();
+		}
+
+		/// <summary>
+		/// Refreshes Product, the binding that depends on the stored ProductId. A change of master
+		/// ends with this same refresh.
+		/// </summary>
 		public void NotifyEntityProductVersionUpdated()
 		{
 			NotifyOfPropertyChange(nameof(Product));
@@ -292,27 +296,32 @@
 		#region productMaster and product methods
 
 		/// <summary>
-		/// Does nothing when the chosen master id equals the stored one. A null choice stores 0.
-		/// The versions are loaded before the active-version check because that check reads
-		/// ProductsFromMaster. Example: a master whose products have no active version shows a
-		/// warning, resets ProductMasterId to 0 and sets ProductId to 0, because no active product
-		/// is found. The list loaded for that master stays in ProductsFromMaster.
+		/// Does nothing when the chosen master id equals the stored one. A null choice stores 0 and
+		/// reloads the versions, even when 0 is already stored.
+		/// The versions are loaded before the active product is looked up in ProductsFromMaster.
+		/// That single lookup decides both whether to warn and which ProductId is stored. Example:
+		/// a master whose products have no active version shows a warning, resets ProductMasterId
+		/// to 0 and sets ProductId to 0. The list loaded for that master stays in
+		/// ProductsFromMaster.
 		/// </summary>
 		private async Task ProductMasterSelected(ListProductMaster arg, IPreviewSettings previewSettings)
 		{
-			if (arg?.Id != previewSettings.ProductMasterId)
+			if (arg?.Id == previewSettings.ProductMasterId)
+				return;
+
+			previewSettings.ProductMasterId = arg?.Id ?? 0;
+			SetPreviewSettingsToken();
+			await FillVersionsLookup(previewSettings);
+
+			var activeProduct = ProductsFromMaster.FirstOrDefault(p => p.ActiveVersion == true);
+			if (arg != null && activeProduct == null)
 			{
-				previewSettings.ProductMasterId = arg?.Id ?? 0;
-				SetPreviewSettingsToken();
-				await FillVersionsLookup(previewSettings);
-				if (arg != null && !ProductsFromMaster.Any(p => p.ActiveVersion == true))
-				{
-					DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ProductMasterNoActiveProduct, BestmixToken.UILabel_NoActiveProduct, MsgBoxButton.OK, MsgBoxImage.Warning);
-					previewSettings.ProductMasterId = 0;
-				}
-				previewSettings.ProductId = ProductsFromMaster.FirstOrDefault(p => p.ActiveVersion == true)?.Id ?? 0;
-				NotifyEntityProductMasterUpdated(false);
+				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ProductMasterNoActiveProduct, BestmixToken.UILabel_NoActiveProduct, MsgBoxButton.OK, MsgBoxImage.Warning);
+				previewSettings.ProductMasterId = 0;
 			}
+
+			StoreProductVersion(activeProduct, previewSettings);
+			NotifyEntityProductMasterUpdated(false);
 		}
 
 		private async Task FillVersionsLookup(IPreviewSettings previewSettings)
@@ -328,11 +337,17 @@
 		}
 
 		/// <summary>
-		/// A cleared selection stores 0 as the product id.
-		/// </summary>
+		/// Stores the id of the given version. A null version, either a cleared selection or a
+		/// master without an active product, stores 0. Raises no change notification itself.
+		/// </summary>
+		private static void StoreProductVersion(ListProduct version, IPreviewSettings previewSettings)
+		{
+			previewSettings.ProductId = version?.Id ?? 0;
+		}
+
 		private Task VersionSelected(ListProduct arg, IPreviewSettings previewSettings)
 		{
-			previewSettings.ProductId = arg?.Id ?? 0;
+			StoreProductVersion(arg, previewSettings);
 			NotifyEntityProductVersionUpdated();
 			return Task.CompletedTask;
 		}
